The scene-changing buttons are only partly covered. The restart/home/next test is titled as if all three load at normal speed, yet only Restart is checked while paused. Next is only tried from level 3. In real play Next is pressed on the complete screen, where time runs at 0.01. Cover Home and Next while paused, and Next from every level that has a successor.

RestartHomeAndNextLoadTheirScenesAtNormalSpeed sets Time.timeScale to 0.01 once, before Restart, and asserts 1 afterwards. Home and Next are then pressed with time already back at 1, so neither has to restore speed for the test to pass. The test name promises more than it checks. A Home or Next that forgot to reset Time.timeScale would leave the next scene running at 0.01, and nothing here would notice. Next is also exercised only from level 3, where it selects 4. A Next that worked for that one case, for example by being clamped or special-cased near the end of the list, would still pass.

The first part of the fix stays inside the existing test. I set Time.timeScale to 0.01 again right before HomeButtonPressed and before the first NextLevelButtonPressed, and assert 1f after each. This matches the situation the comment already describes, a call made while paused. I also widen that comment so it covers all three buttons, not just Restart, because otherwise it would undersell what is checked. The existing assertions on SceneToLoad, the "back to main menu" ad count and SelectedLevel stay as they are. The second Next press, which leaves 4 selected, also stays unchanged.

For the level coverage I prefer a separate theory over more InlineData on the existing test. That test is built around level 3 and its "press again still 4" tail, which depends on 3 being the second-to-last level. The new theory runs levels 0 to 3. For each one it reaches the complete screen through LevelDidCompletedNonStatic, which is the path a player actually takes. It asserts the precondition that time is at 0.01 there, which the unlock theory checks only after this call and the static LevelDidCompleted together. Then it presses Next and expects "Gameplay" as the scene, level + 1 in SelectedLevel, and a time scale of 1. I leave level 4 out on purpose. It is the last level, and the file does not show what Next should do there, so asserting a value would be inventing behaviour.

Some example values. From level 0, the new theory expects SelectedLevel 1. Today no test asks for that, so a Next that always wrote 4 would pass everything. With the new case it fails for levels 0, 1 and 2. From level 3, Home pressed at 0.01 currently goes unchecked for speed. With the new lines it must leave Time.timeScale at exactly 1f. The same holds for Next.

Completion also touches UnlockedLevelsCount and logs the completion ad. The theory does not assert on either, since OnlyTheHighestUnlockedLevelUnlocksTheNext covers them. GiveCardOnLevelComplete is probably false by default: the unlock theory sees GCScreen straight after completion without setting it. So the complete screen, not the card screen, is what precedes Next here.

@@ -230,17 +230,39 @@
 		Time.timeScale = 0.01f;
 		screens.RestartButtonPressed();
 		Assert.Equal("Gameplay", Host.SceneToLoad);
-		// Restart must restore normal speed even when called while paused.
-		Assert.Equal(1f, Time.timeScale);
+		// Restart, Home and Next must each restore normal speed even when called while paused.
+		Assert.Equal(1f, Time.timeScale);
+		Time.timeScale = 0.01f;
 		screens.HomeButtonPressed();
 		Assert.Equal("LevelSelection", Host.SceneToLoad);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1, Logged("Ad: back to main menu"));
+		Time.timeScale = 0.01f;
 		screens.NextLevelButtonPressed();
 		Assert.Equal("Gameplay", Host.SceneToLoad);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(4, PlayerPrefs.GetInt("SelectedLevel"));
 		screens.NextLevelButtonPressed();
 		// From level 3, Next selects level 4. Pressing it again still leaves 4 selected.
 		Assert.Equal(4, PlayerPrefs.GetInt("SelectedLevel"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NextLevelFromTheCompleteScreenSelectsTheFollowingLevel(int level)
+	{
+		GameplayScreensHandler screens = Gameplay(level);
+		// Next is normally pressed on the complete screen, which leaves time at 0.01. It must
+		// select the level after the one being played and load Gameplay at normal speed.
+		screens.LevelDidCompletedNonStatic();
+		Assert.Equal(0.01f, Time.timeScale);
+		screens.NextLevelButtonPressed();
+		Assert.Equal("Gameplay", Host.SceneToLoad);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
